The rank reward page says nothing when a reward list comes back with no entries. No boxes are built, so the player sees a blank area and cannot tell "no rewards" from a page that failed to load.

We want the personal and company lists each able to show a designer-supplied notice when empty, and optionally a single notice for the whole page when both are. Notices must not linger from an earlier visit. Every notice is optional: a screen with none set up should behave as it does today. A missing (null) list keeps its current fallback.

The page builds each list with a plain loop over the rewards it has fetched, calling NewData once per entry. With zero entries the loop body never runs, and nothing beside the loops reacts to that. An empty list therefore produces no box and no message, only a blank stretch where boxes would be. A null list is a different case: the page fires its callback and sends focus to the this-week page. So the code already tells "no data" apart from data, but it treats "data with nothing in it" as if there were nothing to say.

Whether the reward source really returns an empty list in normal play depends on code elsewhere, and I should check that. It is probably possible, since a list type with a separate null case invites it. Either way the page should have an answer, and the cost is small: a few serialized references and a decision made where the counts are already known.

I want the notices to be GameObjects assigned in the Inspector, like the other serialized parts of this screen. The alternative is to clone a template box and write a message into it, but that box exists to display a reward, and NewData passes it an S_StarAgencyReward_Tmp that would not exist here. Building text in code would also put wording into this class that a designer or a localisation pass should own. A plain object that is switched on and off keeps the class out of both matters.

There are three references: one for the personal list, one for the company list, and one shared by the page. The shared one is there because two near-identical messages on an otherwise empty page look clumsy. It only takes over when both lists are empty and it is actually assigned. If it is not assigned, the two separate notices appear together, so leaving it out never swallows a message.

The local names need care. The list called iCompanyRewards is the one laid out from m_PersonalBoxSource, and iPersonalRewards is the one laid out from m_CompanyBoxSource. Wiring the notices by variable name would put each message under the wrong section. I follow the template instead: the count of iCompanyRewards decides iPersonalEmpty, and the count of iPersonalRewards decides the company side. A short comment beside the first check says so. Renaming the locals would be a separate clean-up, and I leave them alone.

Take a first list with 0 entries and a second with 3. Today the first loop runs no times and the second calls NewData with indices 0, 1 and 2, so the company boxes appear and the personal area is blank. With the new lines the boxes are the same, but iPersonalEmpty is true and the company flag is false. The shared condition fails, the personal notice is switched on, and the company and shared ones are switched off.

Now take 0 and 0. Today neither loop does anything and the page is bare. With a shared notice assigned, that one is switched on and the other two are switched off. Without it, the shared condition is false because the reference is null, and both section notices go on. With 2 and 3 entries all three end up off, which matches the present look.

Timing matters in two places. I decide on the notices only once the second list has passed its null check, so a visit that falls back to the this-week page does not switch on a personal notice on its way out. The notices also have to be cleared from the previous visit. Clear already throws away the boxes left by an earlier one, so it is the natural place to switch them all off. Suppose one visit shows the personal notice and the next gets a null list: the notice is then already off when the fallback happens.

Existing scenes will have none of the new references set. A small helper skips a null reference, so those screens get the same boxes and the same blank area as before. The notices are expected to sit under m_UIObj so that they disappear together with the page, and I note this next to the fields, because the class does not hide them separately when the page closes. The three slots should also hold different objects: if one object filled two slots, the later call would overwrite the earlier one.

A test should pin down the four combinations of empty and filled lists with all notices assigned, checking which single notice, if any, is active. It should repeat the both-empty case without the shared notice and expect the two section notices. One more case should show a notice, refill the list, rebuild, and expect the notice to be gone. A last one should run an empty list with nothing assigned and expect no exception.

@@ -3,7 +3,8 @@
  * boxes by cloning hidden templates, then shows its root object and fires the stored open callback
  * once with false. The callback comes from FocuceSwitch and is cleared after use. If either reward
  * list is null, the page fires the callback and asks the manager to focus the this-week page
- * instead.
+ * instead. A list that comes back with no rewards can show an optional notice where its boxes would
+ * be; if both lists are empty, one shared notice can stand in for the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	private float m_PersonalBoxInterval;
 	[SerializeField]
 	private float m_ComapnyBoxInterval;
+
+	// Optional notices for lists with no rewards; an unassigned one leaves the area blank.
+	// Place them under m_UIObj so they are hidden together with the page, and use a different
+	// object for each.
+	[SerializeField]
+	private GameObject m_PersonalEmptyObj;
+	[SerializeField]
+	private GameObject m_CompanyEmptyObj;
+	// Shown in place of the two above when both lists are empty.
+	[SerializeField]
+	private GameObject m_AllEmptyObj;
 
 
 	List<StarAgencyRankRewardBox> m_PersonalBoxs = new List<StarAgencyRankRewardBox>();
@@ -93,6 +105,9 @@
 			return;
 		}
 
+		// Named after the template these rewards are laid out from, not after the local list.
+		bool iPersonalEmpty = iCompanyRewards.Count == 0;
+
 		for (int i =0;i<iCompanyRewards.Count;i++)
 		{
 			NewData(m_PersonalBoxSource,i,m_PersonalBoxInterval,iCompanyRewards[i],false);
@@ -113,6 +128,10 @@
 			m_UIManage.SetPageFocus(Page_Type.ThisWeek);
 			return;
 		}
+
+		// Both lists are known to be valid here, so a fallback to this-week never shows a notice.
+		bool iCompanyEmpty = iPersonalRewards.Count == 0;
+		ShowEmptyNotice(iPersonalEmpty,iCompanyEmpty);
 
 		for (int i =0;i<iPersonalRewards.Count;i++)
 		{
@@ -157,8 +176,31 @@
 	}
 
 
+	// Shows the notice of each empty list. The shared notice replaces both when neither list has
+	// rewards, but only if it is assigned; otherwise the two separate notices are used.
+	void ShowEmptyNotice(bool iPersonalEmpty, bool iCompanyEmpty)
+	{
+		bool iUseShared = iPersonalEmpty && iCompanyEmpty && m_AllEmptyObj != null;
+
+		SetNoticeActive(m_PersonalEmptyObj,iPersonalEmpty && !iUseShared);
+		SetNoticeActive(m_CompanyEmptyObj,iCompanyEmpty && !iUseShared);
+		SetNoticeActive(m_AllEmptyObj,iUseShared);
+	}
+
+	void SetNoticeActive(GameObject iNotice, bool iShow)
+	{
+		// Screens set up without notices leave these references empty.
+		if(iNotice != null)
+		{
+			iNotice.SetActive(iShow);
+		}
+	}
+
 	void Clear()
 	{
+		// A notice from an earlier focus must not outlive the lists it described.
+		ShowEmptyNotice(false,false);
+
 		if(m_PersonalBoxs != null)
 		{
 			for(int i=0;i<m_PersonalBoxs.Count;i++)
